When two prompts are raised close together, both dialogs open at once, the newer covering the older, so people answer them in reverse order. Prompts should appear one at a time, in the order they were raised, and only while the screen is active.

Closing a prompt that has a Cancel button with Back should count as cancelling; today whoever asked hears nothing. Back on an alert or the account management prompt must still report nothing, since cancelling the latter means "Reset Pin".

When a screen is destroyed, its open dialog should close and its waiting prompts be dropped, without an answer.

OnPromptDisplayed builds a dialog for every prompt it receives and shows it straight away on the main thread. Nothing remembers that a dialog is already up: the AlertDialog lives only in a local variable inside the lambda, and neither OnResume, OnPause nor OnDestroy knows about it. Two prompts raised in quick succession therefore produce two calls to Show on the same activity, and the second window lands on top of the first.

The cause is that receiving a prompt and showing it are the same step. As long as they are, there is no point at which a prompt can be told to wait. I want to separate them: the event handler only records the prompt, and a second private method decides whether something may be shown now, takes the oldest prompt and builds the dialog from it.

Take a Confirm prompt followed at once by an Alert. Under the present lines the Confirm dialog is created and shown, then the Alert is created and shown over it, so the user deals with the Alert first. Under the new lines the Confirm goes into the queue, is taken out again because no dialog is open, and is shown. The Alert then goes into the queue, finds the open dialog set, and stays there with the count at 1 until the Confirm closes.

The signal for moving on has to be the dialog's dismiss event rather than the button handlers. Buttons, Back and a programmatic dismissal all end in a dismiss, so a single handler covers every way out. Android delivers a button's click before the dismissal that follows it, and a cancel before its dismissal, so the answer reaches the caller before the next prompt appears. If that answer itself raises a further prompt, it simply joins the end of the queue.

I considered keeping a list of open dialogs and hiding the older ones, or simply dismissing the current dialog when a new prompt arrives. Hiding leaves several live windows to manage, and dismissing throws away a question nobody has answered. A plain first-in, first-out queue keeps every prompt and preserves the order, which is what the caller of a Confirm followed by an Alert expects.

Threading decides where the queue is touched. A prompt may well be raised from a background thread, which is presumably why the present code goes through IMvxMainThreadDispatcher at all. I put the enqueue inside that same dispatch, and the dequeue inside the dispatch of the showing step, so the queue needs no lock. Because the showing step dequeues inside its own action rather than being handed a prompt, the order holds whether the dispatcher runs the action immediately or posts it.

The existing comment in OnResume says the subscription pairing keeps a paused activity from showing dialogs. A queue would weaken that, because a prompt accepted earlier could come up after the pause. So the helper also tracks whether the activity is resumed: OnPause clears the flag, and OnResume sets it and asks for the next prompt. A prompt whose main-thread action happens to run just after a pause now waits for the next resume, where today it would be shown on the paused activity.

An activity that is finishing needs the same care. If answering one prompt closes the screen, the dismiss event probably still arrives before the pause, and opening another dialog on an activity that is going away risks a bad window token. Checking IsFinishing alongside the resumed flag avoids it. The prompts behind it remain in the queue until OnDestroy clears them, which suits a screen the user has already left.

OnDestroy currently only recycles images, so a dialog still open at that point is left for the platform to tear down as a leaked window. With the open dialog now held in a field, OnDestroy can dismiss it, and it empties the queue first so that nothing can follow. Dismiss does not raise the cancel event, so no callback runs for a screen that is being torn down. The open prompt gets no answer from the present OnDestroy either; the waiting ones are dropped in the same silence.

The gap around Back lies next to this. The negative button handlers invoke CancelledAction, but nothing listens for the dialog being cancelled without a button. For a Confirm closed with Back, the present lines call neither SubmittedAction nor CancelledAction. The new lines call CancelledAction with a PromptResult carrying null text and true for cancelled, exactly what the Cancel button passes. A tap outside the dialog also counts as a cancel, so if the dialog allows that it is reported the same way. DialogBuilder probably leaves dialogs cancelable, which is worth confirming; if it does not, the extra handler is harmless.

Not every type may be treated this way. For AccountManagment the negative button is labelled "Reset Pin" and reports through CancelledAction with cancelled set to true, so reporting Back as a cancellation would reset a PIN for somebody who only wanted to leave the dialog. An Alert offers no cancel choice, and telling its caller it was cancelled would be a new result. Both keep closing silently on Back, and the next waiting prompt still follows, because that hangs on the dismissal and not on the answer.

Back needs the same steps that the two negative buttons already spell out separately: call CancelledAction if there is one, then hide the keyboard if there is a field. A third copy would be hard to justify, so I gather them into one method beside SubmitPrompt and let all three routes use it. The buttons keep their labels, their result and the order of the two steps. On the Back route the field has probably left its window by the time the handler runs, so the hide request may do nothing there; Back normally closes an open keyboard first, but an outside tap with the keyboard up deserves a look on a device.

For callers, the public surface stays as it is. BaseMvxActivity and BaseMvxFragmentActivity create the helper and forward OnDestroy, OnResume and OnPause, and all of those keep their signatures, as does OnPromptDisplayed. What they will notice is the timing: a second prompt no longer appears until the first is closed, and code that relies on CancelledAction now also hears about Back. A caller that raises a prompt without ever answering the previous one would wait, but there the user still has a dialog in front of them to close.

A test should pin down the order first: raise two prompts, check that only the first is open, close it and check that the second follows. It should repeat that with Back on a Confirm, expecting exactly one cancelled result, and with the Cancel button, also expecting exactly one, since a button press dismisses rather than cancels. Back on AccountManagment must produce no result at all. Finally, pausing with a prompt waiting should show nothing until resume, and destroying the activity should close the dialog, empty the queue and call neither action.

@@ -2,12 +2,15 @@
  * Shared helper that activity base classes create and forward lifecycle calls to. Its constructor
  * turns on the action bar's up arrow and writes the display metrics into
  * ImageHelper.DisplayMetrics. OnResume subscribes to IAlertDispatcher.PromptDisplayed and OnPause
- * unsubscribes, so only activities between resume and pause show prompts. For each prompt,
- * OnPromptDisplayed builds an AlertDialog on the main thread and picks its text field and buttons
- * by prompt type. Submissions go through SubmitPrompt and cancellations through the prompt's
- * CancelledAction, and both hide the soft keyboard.
+ * unsubscribes, so only activities between resume and pause show prompts. OnPromptDisplayed puts
+ * each prompt in a queue on the main thread, and ShowNextPrompt takes the oldest one when no other
+ * dialog is open, builds an AlertDialog and picks its text field and buttons by prompt type.
+ * Closing a dialog brings up the next waiting prompt. Submissions go through SubmitPrompt and
+ * cancellations through CancelPrompt, and both hide the soft keyboard. OnDestroy closes the open
+ * dialog and drops whatever is still waiting.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Cirrious.CrossCore;
@@ -22,6 +25,12 @@
     public class BaseActivitiy
     {
         readonly Activity _activity;
+        // Prompts not shown yet, oldest first. Used on the main thread only.
+        readonly Queue<Prompt> _waitingPrompts = new Queue<Prompt>();
+        // The dialog on screen, or null when the next prompt may be shown.
+        AlertDialog _openDialog;
+        // True between OnResume and OnPause; waiting prompts are held back otherwise.
+        bool _isResumed;
 
         public BaseActivitiy(Activity activity)
         {
@@ -36,27 +45,57 @@
 
         public void OnDestroy()
         {
+            // Emptied before the dismissal so that closing the dialog brings up nothing else.
+            // Dismiss is not a cancellation, so neither prompt action is called from here.
+            _waitingPrompts.Clear();
+            _openDialog?.Dismiss();
+
             ImageHelper.RecycleImages(_activity);
         }
 
         public void OnResume()
         {
-            // Paired with the removal in OnPause; the pairing keeps a paused activity from showing
-            // dialogs and stops the handler being added twice on repeated resumes.
+            _isResumed = true;
+            // Paired with the removal in OnPause; the pairing keeps a paused activity from
+            // receiving prompts and stops the handler being added twice on repeated resumes.
             Mvx.Resolve<IAlertDispatcher>().PromptDisplayed += OnPromptDisplayed;
+            // Picks up a prompt that was held back by the pause.
+            ShowNextPrompt();
         }
 
         public void OnPause()
         {
+            _isResumed = false;
             Mvx.Resolve<IAlertDispatcher>().PromptDisplayed -= OnPromptDisplayed;
         }
 
         public void OnPromptDisplayed(Prompt prompt)
+        {
+            // The queue is filled on the main thread as well, so it needs no lock when a prompt is
+            // raised from a background thread.
+            Mvx.Resolve<IMvxMainThreadDispatcher>().RequestMainThreadAction(() =>
+                {
+                    _waitingPrompts.Enqueue(prompt);
+                    ShowNextPrompt();
+                });
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting prompt, or does nothing while another dialog is open or the
+        /// activity is paused or finishing.
+        /// </summary>
+        private void ShowNextPrompt()
         {
             // All view work is posted to the main thread, since Android views must be created and
             // shown there.
             Mvx.Resolve<IMvxMainThreadDispatcher>().RequestMainThreadAction(() =>
                 {
+                    if (!_isResumed || _activity.IsFinishing || _openDialog != null || _waitingPrompts.Count == 0)
+                    {
+                        return;
+                    }
+
+                    var prompt = _waitingPrompts.Dequeue();
                     var builder = new DialogBuilder(_activity);
 
                     builder.SetMessage(prompt.Message ?? "");
@@ -103,19 +142,7 @@
                         // textInput is always null for this type, so the submitted result carries
                         // null text.
                         dialogBuilder.SetPositiveButton("Delete Profile", (sender, args) => SubmitPrompt(prompt, textInput));
-                        dialogBuilder.SetNegativeButton("Reset Pin", (sender, args) =>
-                        {
-                            if (prompt.CancelledAction != null)
-                            {
-                                prompt.CancelledAction(new PromptResult(prompt, (string)null, true));
-                            }
-
-                            if (textInput != null)
-                            {
-                                var imm = (global::Android.Views.InputMethods.InputMethodManager)_activity.GetSystemService(Context.InputMethodService);
-                                imm.HideSoftInputFromWindow(textInput.WindowToken, 0);
-                            }
-                        });
+                        dialogBuilder.SetNegativeButton("Reset Pin", (sender, args) => CancelPrompt(prompt, textInput));
                     }
                     else
                     {
@@ -140,23 +167,26 @@
                             text = prompt.CancelActionButtonText;
                         }
 
-                        dialogBuilder.SetNegativeButton(text, (sender, args) =>
-                            {
-                                if (prompt.CancelledAction != null)
-                                {
-                                    prompt.CancelledAction(new PromptResult(prompt, (string)null, true));
-                                }
-
-                                if (textInput != null)
-                                {
-                                    var imm = (global::Android.Views.InputMethods.InputMethodManager)_activity.GetSystemService(Context.InputMethodService);
-                                    imm.HideSoftInputFromWindow(textInput.WindowToken, 0);
-                                }
-                            });
+                        dialogBuilder.SetNegativeButton(text, (sender, args) => CancelPrompt(prompt, textInput));
                     }
 
                     dialog = dialogBuilder.Create();
+                    // Back closes the dialog without any button. Prompts with a Cancel button
+                    // report that as cancelled. Alert has no such choice, and for AccountManagment
+                    // a cancelled result means "Reset Pin", so those two report nothing.
+                    if (prompt.Type != PromptType.Alert && prompt.Type != PromptType.AccountManagment)
+                    {
+                        dialog.CancelEvent += (sender, args) => CancelPrompt(prompt, textInput);
+                    }
+                    // Raised however the dialog is closed, and after a button or Back has been
+                    // reported.
+                    dialog.DismissEvent += (sender, args) =>
+                    {
+                        _openDialog = null;
+                        ShowNextPrompt();
+                    };
                     dialog.Show();
+                    _openDialog = dialog;
                     dialog.SetCustomTheme();
                     // 90% of the display width recorded in the constructor; for example 1080 px
                     // gives 972 px, and the height wraps the content.
@@ -175,6 +205,24 @@
         }
 
         /// <summary>
+        /// Reports the prompt with null text and cancelled set to true; the keyboard is hidden even
+        /// when the prompt has no CancelledAction.
+        /// </summary>
+        private void CancelPrompt(Prompt prompt, global::Android.Widget.EditText textInput)
+        {
+            if (prompt.CancelledAction != null)
+            {
+                prompt.CancelledAction(new PromptResult(prompt, (string)null, true));
+            }
+
+            if (textInput != null)
+            {
+                var imm = (global::Android.Views.InputMethods.InputMethodManager)_activity.GetSystemService(Context.InputMethodService);
+                imm.HideSoftInputFromWindow(textInput.WindowToken, 0);
+            }
+        }
+
+        /// <summary>
         /// Passes the typed text, or null when there is no field, with cancelled set to false; the
         /// keyboard is hidden even when the prompt has no SubmittedAction.
         /// </summary>
